For wire mesh and punching panel materials the mesh pitch is stored twice: in `Pitch` and in the Z component of `Size`. Nothing keeps the two in step. Code that sets one, such as the material window setting a new size or the standard table giving the punching panel a different pitch, leaves the other holding the old value. Whatever reads the other field then works with the wrong mesh pitch. For wire mesh types, setting either value should update the other, so both always describe the same pitch. Other material types must behave exactly as today.

Today every member of `DiyMaterialInfo` is an auto-property. The comments say two different members carry the wire mesh pitch. `Size` is documented as width, height, length, with the note that for wire mesh the Z component is the pitch. `Pitch` is documented as the pitch of the mesh or holes. Neither setter knows about the other, so they can drift apart as soon as one of them is assigned.

That does happen in the program. The material window builds a copy of a table entry and then assigns `Size = new Vector3(w, h, pitch)`. The copied `Pitch` keeps whatever the table entry had. The standard table does the reverse: it copies the mesh entry into a punching panel and sets `Pitch = 0.01f` in the initializer, so `Size.Z` keeps the mesh's value. Whichever field a consumer reads, one of these two paths hands it a stale pitch.

Take the material window case. The source has `Pitch` p0 and `Size` (w0, h0, p0), and the window assigns (w, h, pitch). Today the result is `Size.Z` = pitch and `Pitch` = p0. After the fix `Pitch` also becomes pitch. In the table case the result today is `Pitch` 0.01 with `Size.Z` still the copied mesh value. After the fix `Size.Z` is 0.01 as well.

I want the class to enforce the relation for wire mesh types only. I back `Type`, `Size` and `Pitch` with private fields. Assigning `Size` on a wire mesh type copies its Z into the pitch field. Assigning `Pitch` on a wire mesh type writes the value into the Z of the stored size. Vector3 in OpenTK has public fields, so setting `m_Size.Z` on the private field works without building a new vector. For every other type both setters just store the value. This matters because the wave boards use `Pitch` for the corrugation, 0.032 in the table, while their `Size.Z` is a real length. Syncing those would corrupt the board length.

I identify a wire mesh type with a small private static helper that compares against `diyMatTypeWireMesh1`. The enum's own comment already relies on the wire mesh types being at the end: only types before `diyMatTypeWireMesh1` are clickable in the list. So the comparison `type >= diyMatTypeWireMesh1` matches that existing assumption and covers the grid mesh, the diamond mesh and the punching panel.

Changing `Type` is the awkward case, because the info may become a wire mesh after `Size` or `Pitch` were set. In an object initializer the order is whatever the caller wrote. When the type switches to a wire mesh, I let an already set positive `Pitch` win and write it into `Size.Z`. Otherwise I take `Size.Z` as the pitch. In the table's punching panel initializer the source is already a wire mesh, so switching to `diyMatTypeWireMesh3` keeps the pair consistent, and the following `Pitch = 0.01f` then updates both. I also considered making `Pitch` a pure computed view of `Size.Z` for meshes. I rejected it because a caller could then set `Pitch` on a mesh and see it ignored, which is the same bug in another shape.

The copy constructor assigned the properties one after another. Through the new setters that would still end consistent, but only by way of intermediate syncing against a half-copied object. Copying the three backing fields directly reproduces the source exactly. The source is already consistent because every write now passes through the setters. The other copied members stay as they are. The default constructor still assigns `Type` and a zero `Size` through the properties, and because the default type is a steel type no syncing happens and nothing changes.

I also update the comments on `Size` and `Pitch`, so they state that the two hold the same value for wire mesh types. No public name changes. `Type`, `Size` and `Pitch` keep their types and get/set access, so every existing assignment such as `diyMatInfo.Size = new Vector3(w, h, pitch)` or `wave.Pitch = 0.032f` still compiles. The only difference a caller notices is the synced companion value on wire mesh types. Callers that already set both, probably the mesh entries in the table, see identical results.

A test should pin down several cases. Setting `Size` on a `diyMatTypeWireMesh1` info updates `Pitch`. Setting `Pitch` on a `diyMatTypeWireMesh2` info updates `Size.Z` but leaves X and Y alone. Setting either on `diyMatTypeWaveBoard1` or any steel type leaves the other untouched. An initializer that sets `Size` before `Type` for a mesh ends with matching values, and so does one that sets `Pitch` before `Type`. A copy of a mesh info keeps both values equal to the source.

@@ -31,15 +31,47 @@
     /// </summary>
     public class DiyMaterialInfo
     {
-        public DiyMaterialType Type { get; set; }
+        private DiyMaterialType m_Type;
+        private Vector3 m_Size;
+        private float m_Pitch;
+
+        public DiyMaterialType Type
+        {
+            get { return m_Type; }
+            set
+            {
+                m_Type = value;
+                //金網になったら Size.Z と Pitch を揃える（設定済みの Pitch を優先）
+                if (IsWireMeshType(m_Type)) {
+                    if (m_Pitch > 0) m_Size.Z = m_Pitch;
+                    else m_Pitch = m_Size.Z;
+                }
+            }
+        }
         public string Name { get; set; }            //名称（一覧の表示名、オブジェクトのコメント）
         public string Group { get; set; }           //グループ名（先頭の語で材質を判定する）
         public string ImageName { get; set; }       //image フォルダの画像名（拡張子なし）
         public string MakerName { get; set; }
         public string URL { get; set; }
-        public Vector3 Size { get; set; }           //幅, 高さ, 長さ（金網は Z がピッチ）
+        public Vector3 Size                         //幅, 高さ, 長さ（金網は Z がピッチで、Pitch と同じ値になる）
+        {
+            get { return m_Size; }
+            set
+            {
+                m_Size = value;
+                if (IsWireMeshType(m_Type)) m_Pitch = value.Z;
+            }
+        }
         public float Thickness { get; set; }        //板厚
-        public float Pitch { get; set; }            //網目・穴のピッチ
+        public float Pitch                          //網目・穴のピッチ（金網は Size.Z と同じ値になる）
+        {
+            get { return m_Pitch; }
+            set
+            {
+                m_Pitch = value;
+                if (IsWireMeshType(m_Type)) m_Size.Z = value;
+            }
+        }
         public float Weight { get; set; }           //1本・1枚の重量 g
         public float Price { get; set; }            //1本・1枚の価格
         public Color4 Color { get; set; }
@@ -62,19 +94,27 @@
         /// </summary>
         public DiyMaterialInfo(DiyMaterialInfo info)
         {
-            Type = info.Type;
+            m_Type = info.m_Type;
             Name = info.Name;
             Group = info.Group;
             ImageName = info.ImageName;
             MakerName = info.MakerName;
             URL = info.URL;
-            Size = info.Size;
+            m_Size = info.m_Size;
             Thickness = info.Thickness;
-            Pitch = info.Pitch;
+            m_Pitch = info.m_Pitch;
             Weight = info.Weight;
             Price = info.Price;
             Color = info.Color;
             Speculer = info.Speculer;
         }
+
+        /// <summary>
+        /// 金網の種類か（金網は Size.Z と Pitch が同じ網目ピッチを表す）
+        /// </summary>
+        private static bool IsWireMeshType(DiyMaterialType type)
+        {
+            return type >= DiyMaterialType.diyMatTypeWireMesh1;
+        }
     }
 }
